A custom editor has to hand Commit a value whose runtime type is exactly the setting's type. Commit passes the object through unchanged. An editor built on a text field, slider or index must therefore repeat the same conversion itself, as the enum editor in the tests already does. An editor that gets this wrong probably fails at the host, and only in the UI. Commit should accept any value that can reasonably be turned into the setting's type. Editors should be able to check a value the same way before committing. A value that cannot be converted should be dropped and the controls refreshed, as on a read-only entry.

Today Commit is a single call: it hands the object it receives straight to the host's CommitFromEditor. The only special case in its comment belongs to the host. On a read-only entry the value is dropped and Refresh runs. Nothing in this class looks at the value's type. Entry exposes a ConfigEntryBase, and its SettingType is the only place an editor learns what type is expected. Value gives back the current value as a plain object.

That pushes type handling into every editor. The enum test editor builds its next value with Enum.ToObject(Entry.SettingType, (Convert.ToInt32(Value) + 1) % 2) before calling Commit. Any editor built around a text box would need to parse floats, ints, bools and enum names itself, and decide on a culture. A slider editor working in float would need to narrow to int for integer settings. The host probably stores the value through the entry's boxed setter. If so, a mismatched type turns into an exception or a silent no-op far from the editor that caused it. The conversion belongs next to Commit, because Commit is the one funnel every editor goes through.

I want Commit to convert the value to Entry.SettingType before it reaches the host. I also want a protected helper that exposes the same conversion, so an editor can validate input, for example to colour a text field, without committing. The conversion itself is a private static method taking the value and the target type. It can then be reasoned about without an attached host.

The order of cases matters. A null value is only acceptable for a reference-type setting. A value that is already an instance of the setting type passes through untouched. That keeps every editor that commits correctly typed values behaving exactly as now. The example choice editor commits strings to what is presumably a string entry, and the test editor commits enum members to an enum entry. Both hit this first branch and reach the host with the very same object.

A string goes through BepInEx's TomlTypeConverter, guarded by CanConvert. That converter is already in the BepInEx.Configuration namespace this file imports, and it is the parser the config file itself uses. A text editor then accepts exactly the spellings a user could type into the .cfg file, including enum names, and parsing does not depend on the machine's culture. I considered calling Convert.ChangeType for strings as well. It knows nothing about enums, and it parses with the current culture unless told otherwise, so the same text could mean different things on different machines.

For enum settings, a non-string value goes through Enum.ToObject. That covers the common case of an index or a member of another enum. Everything else that is IConvertible, when the setting type is also IConvertible, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int to float, float to int, enum to int and bool to int. Any other combination returns false.

Failures come back as false rather than escaping. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. Enum.ToObject throws ArgumentException for a non-integral value. TomlTypeConverter can throw FormatException or ArgumentException from its parsers, and InvalidOperationException when it has no converter. I catch exactly those with an exception filter, so a genuine bug of another kind still surfaces. After TomlTypeConverter runs, I also check that its result really is an instance of the type, so a null result counts as failure.

When conversion fails, Commit calls Refresh and returns without touching the host. That mirrors what the host already does for read-only entries. The controls snap back to the stored value instead of showing input that was never applied. I considered throwing instead. Commit usually runs from a button or field callback inside Unity's event handling, though, where an exception just leaves the UI in a half-updated state.

Some examples. Say an editor commits the boxed int 1 on an enum setting whose members are A and B. Today the host receives an Int32 and probably rejects it. With the conversion, Enum.ToObject yields B and the host receives B. Say a text editor commits "2.5" on a float setting. Today a string reaches the host. With the conversion, TomlTypeConverter parses it to 2.5f. Committing "abc" to the same setting raises a FormatException inside the converter, which is caught, so Refresh runs and the host sees nothing. Committing the double 3.7 to an int setting gives 4, because Convert rounds to the nearest integer. The double 2.5 gives 2, since ties round to even. That is worth documenting rather than hiding. Committing 300 to a byte setting overflows and is dropped.

Comments have to follow. The remark on the _host field lists what throws a NullReferenceException before Attach. The new helper reads Entry, so it belongs on that list, and Commit now reads Entry before reaching the host. The Commit documentation gets a remarks section spelling out the conversion rules and the drop-and-refresh behaviour. The doc on Value points out that committed values need not share its exact type. The class summary gets a short note on the same point. The existing comment about read-only entries stays true and stays in Commit.

The change needs System for Type, Enum, Convert and the exception types, and System.Globalization for CultureInfo. Neither name collides with anything from UnityEngine that this file uses. No public or internal member changes signature. The host calls only the Host methods and Attach, which are untouched. Editors that already commit the right type see no difference at all.

A test should pin down the pass-through case: committing an already-typed value reaches the host as the same instance. It should also cover an integer committed to an enum setting, and a string parsed for a float setting, independent of the current culture. For the failure path, an unparsable string and a null on a value-type setting should each trigger Refresh without changing the entry. The rounding of a fractional number committed to an int setting deserves its own case, since it is the least obvious rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +9,15 @@
     /// <summary>
     ///     Edits a <see cref="ConfigEntry{T}" /> on the Mods tab. One instance edits one entry.
     /// </summary>
+    /// <remarks>
+    ///     Values handed to <see cref="Commit" /> are converted to the setting's type first, so an
+    ///     editor may work with strings, numbers or indexes of its own.
+    /// </remarks>
     public abstract class ConfigurationGuiCustomEditor
     {
         /// <summary>
-        /// Set by Attach. Entry, Value, Commit and SetHeight throw a NullReferenceException if they
-        /// are used before that, for example from a constructor.
+        /// Set by Attach. Entry, Value, Commit, TryConvertToSettingType and SetHeight throw a
+        /// NullReferenceException if they are used before that, for example from a constructor.
         /// </summary>
         ConfigurationGuiCustomEditorHost _host;
         /// <summary>
@@ -30,7 +36,8 @@
         protected ConfigEntryBase Entry => _host.HostEntry;
 
         /// <summary>
-        ///     The current value of the edited setting.
+        ///     The current value of the edited setting. Values handed to <see cref="Commit" /> do not
+        ///     need to have this exact type.
         /// </summary>
         protected object Value => _host.HostValue;
 
@@ -81,10 +88,23 @@
         /// <summary>
         ///     Hands a value changed by user input to the Mods tab.
         /// </summary>
+        /// <remarks>
+        ///     The value does not need to have the setting's exact type. A value of another type is
+        ///     converted first: a string is parsed the way the config file parses it, an integral
+        ///     value becomes an enum member, and other convertible values are converted with the
+        ///     invariant culture (fractions round to the nearest integer, ties to even). A value that
+        ///     cannot be converted, or null on a value-type setting, is dropped and Refresh runs instead.
+        /// </remarks>
         protected void Commit(object value)
         {
+            if (!TryConvertToSettingType(value, out var converted))
+            {
+                Refresh();
+                return;
+            }
+
             // On a read-only entry the value is dropped and Refresh runs instead.
-            _host.CommitFromEditor(value);
+            _host.CommitFromEditor(converted);
         }
 
         /// <summary>
@@ -96,6 +116,17 @@
             _host.SetSlotHeight(height);
         }
 
+        /// <summary>
+        ///     Converts a value to the type of the edited setting, the same way <see cref="Commit" /> does.
+        /// </summary>
+        /// <returns>
+        ///     Whether the value can be converted. When false, converted is null.
+        /// </returns>
+        protected bool TryConvertToSettingType(object value, out object converted)
+        {
+            return TryConvert(value, Entry.SettingType, out converted);
+        }
+
         internal void Attach(ConfigurationGuiCustomEditorHost host)
         {
             _host = host;
@@ -121,5 +152,61 @@
         {
             return ConsumesEscape();
         }
+
+        static bool TryConvert(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                // Only a reference type can hold null.
+                return !type.IsValueType;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                if (value is string text)
+                {
+                    if (!TomlTypeConverter.CanConvert(type))
+                    {
+                        return false;
+                    }
+
+                    var parsed = TomlTypeConverter.ConvertToValue(text, type);
+                    if (!type.IsInstanceOfType(parsed))
+                    {
+                        return false;
+                    }
+
+                    converted = parsed;
+                    return true;
+                }
+
+                if (type.IsEnum)
+                {
+                    converted = Enum.ToObject(type, value);
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                      e is OverflowException || e is ArgumentException ||
+                                      e is InvalidOperationException)
+            {
+                converted = null;
+            }
+
+            return false;
+        }
     }
 }
